When Setup, Calibrate or Validate is greyed out on the conveyor calibration screen, nothing records which EnableMenuButton state caused it. Setup also overwrites that state with All without leaving any record. We want the application's trace output to show each state this screen sees, which of the three actions it allows, and what Setup replaced. Button behaviour must stay the same, and repeated checks must not flood the trace.

RunSetupCommandCanExecute compares SystemConfig.Instance.EnableMenuButton with four values and returns a plain true or false. The state behind the answer is not recorded when the method returns, so a disabled button gives no clue to its cause. RunSetupCommandExecuted makes this worse: it assigns eEnableMenuButton.All before it navigates, and the previous value is gone. EnableMenuButton lives on a shared instance, and other screens probably set it as well, so the value this screen meets is exactly the fact someone needs when a button is unexpectedly disabled or enabled.

I write the information with Trace.TraceInformation, which is part of the standard library and only needs the System.Diagnostics import. A message box would interrupt the operator, and a check that the view evaluates is no place for one. The obvious alternative is a trace call in each of the three checks, but that gives three scattered messages about one state. A single message from the Setup check, carrying the Setup result together with the results of RunCalibrateCommandCanExecute and RunValidateCommandCanExecute, describes the whole menu at once. The Setup result is passed in as an argument, because calling RunSetupCommandCanExecute from the helper would recurse.

The main hazard is volume, since WPF may evaluate a command's check many times while nothing changes. I therefore remember the last traced value in a nullable field and return early when the state is the same. Null means that nothing has been traced yet, so the first check always produces a message, even if the state is None. MainViewControlViewModel keeps this view model in a field and passes itself to the constructor, so a per-instance memory fits. A state that is set and replaced between two checks goes unrecorded, which I accept. How often DelegateCommand asks for a new evaluation still has to be checked, because it decides how soon a change appears in the trace.

Take CalibrateOnly as an example. The present check returns false and leaves no record. The new one still returns false, but the first time it meets that state it traces CalibrateOnly with Setup False and the two other results; a second check in the same state adds nothing. If Setup runs while the state is SetupAndCalibrate, the present lines silently store All. The new lines store All too, and trace that Setup changed EnableMenuButton from SetupAndCalibrate to All. That message is written before MyContentString is called, so it survives even if navigation throws. It also appears when the state is already All, where it simply marks that Setup was started.

A test should attach a TraceListener and pin down one message for two checks in the same state, and a further message after the state changes. It should confirm that Setup is still allowed for None, All, SetupOnly and SetupAndCalibrate, and refused for CalibrateOnly and ValidateOnly. For the Setup action, it should check that the message holds the old value and that the state ends as All. The project also has to be built with the TRACE symbol, which is the usual default, or the calls are omitted.

@@ -6,6 +6,7 @@
  * to MainViewControlViewModel.MyContentString: Go Back returns to the first single-sensor screen,
  * and Continue requests the fourth.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows;
 using Cognex.DisplacementSensorFieldCalibrator.Helpers;
@@ -33,6 +34,9 @@
         private DelegateCommand _runHelpMeWithThisCommand;
         private DelegateCommand _runGoBackCommand;
         private DelegateCommand _runContinueCommand;
+
+        //Last EnableMenuButton value written to the trace, null until the first one is written
+        private eEnableMenuButton? _tracedMenuButton;
         #endregion Private data members
 
         #region Constructors
@@ -86,17 +90,36 @@
         {
             // Setup may run in None, All, SetupOnly or SetupAndCalibrate; any other state, such as
             // CalibrateOnly or ValidateOnly, disables it.
-            if (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.None || SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All || SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupOnly || SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupAndCalibrate)
-                return true;
-            else
-                return false;
+            bool canRunSetup = SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.None || SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All || SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupOnly || SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupAndCalibrate;
+            TraceMenuButtonState(canRunSetup);
+            return canRunSetup;
+        }
+
+        /// <summary>
+        /// Traces EnableMenuButton and which of Setup, Calibrate and Validate it allows. The view may
+        /// repeat the check many times, so a message is written only when the state differs from the
+        /// last one traced.
+        /// </summary>
+        private void TraceMenuButtonState(bool canRunSetup)
+        {
+            eEnableMenuButton menuButton = SystemConfig.Instance.EnableMenuButton;
+            if (_tracedMenuButton == menuButton)
+                return;
+
+            _tracedMenuButton = menuButton;
+            Trace.TraceInformation("Conveyor calibration menu: EnableMenuButton is {0} (Setup {1}, Calibrate {2}, Validate {3})",
+                menuButton, canRunSetup, RunCalibrateCommandCanExecute(), RunValidateCommandCanExecute());
         }
 
         public void RunSetupCommandExecuted()
         {
+            eEnableMenuButton previousMenuButton = SystemConfig.Instance.EnableMenuButton;
+
             // Setting All before navigating reopens every menu button for the next screen,
             // whatever state the calibration sequence had left.
             SystemConfig.Instance.EnableMenuButton = eEnableMenuButton.All;    //Once Go back from setup path, enable menu buttons based on CW
+            Trace.TraceInformation("Conveyor calibration menu: Setup changed EnableMenuButton from {0} to {1}",
+                previousMenuButton, eEnableMenuButton.All);
             _mainViewControlViewModel.MyContentString("FirstScreenSingleScreenControlViewModel");
         }
         //********************************************
